In Game mode, attaching a second monitor unlocks the input filter so the extra desktop can be used. Unplugging that monitor again does nothing, so the remaining scalar display stays unlocked for the rest of the game session. When a display is detached in Game mode and only one display is left on the desktop, input should be locked again, just as on entering Game with one display.

The display-change handler ignores every event except `DisplayEvent.Attached` while the mode manager reports Game. On such an attach it counts the displays attached to the desktop. With more than one, it calls `_dtsrvc.LockInput(false)`. On systems where `isSuperionSystem()` is true, it also queues a "filter volume" lock on a background thread after one second. So the two-monitor case is handled, but nothing undoes it. The constructor comment says the subscription exists for attach and detach events, yet the handler has no detach path. Once the user unplugs the second monitor, the game display keeps the relaxed lock until the mode changes.

The lock level for a given mode and monitor count is already worked out in `LockInput(ScalarMode)`. For Game with a single display it picks "lock" on the Superion path and `LockInput(true)` otherwise. The new detach branch should reuse that method rather than repeat the decision. It should call `LockInput` only when the recount finds fewer than two displays. Calling it on every detach would be wrong on the Superion path. Going from three displays to two, `LockInput` would apply "filter" and overwrite the "filter volume" state that the attach path set. Leaving the multi-display case alone keeps the detach branch the mirror image of the attach branch. That branch acts only when `cnt > 1`.

I also considered restoring the primary display on detach. Windows reassigns the primary itself when the primary monitor goes away. `_restorePrimary` still brings the control display back on the next non-Game mode change. So the new branch only deals with input locking.

Edge cases. `LockInput` counts again and catches its own exceptions. The branch still wraps its own count in the same try/catch and `pdiLog.Add(ex)` pattern the attach path uses, because `_iDispMgr.GetDisplaysInfo()` may throw. If a detach follows an attach within one second on the Superion path, the delayed "filter volume" task can still run after the relock. Guarding that needs coordination with the background action and is out of scope. Detach events outside Game mode stay ignored, because `LockInput` would unlock for non-Game modes anyway. The handler's doc comment says it acts only on attach and must be updated.

Example: Game mode on a non-Superion system with two attached displays. Today, unplugging one raises a Detached event, nothing happens, and input stays unlocked after the earlier `LockInput(false)`. With the new branch the count is 1, so `LockInput(ScalarMode.Game)` runs, sees `cnt < 2` and sends `_dtsrvc.LockInput(true)`. On the Superion path the same event leads to "lock". With three displays going to two, the count is 2 and nothing changes, as before.

A test should pin down these cases. Detach in Game leaving one display produces the Game lock. Detach leaving two displays sends nothing. Detach outside Game sends nothing.

@@ -468,10 +468,12 @@
         }
 
         /// <summary>
-        /// Acts only when a display is attached during Game mode and more than one display is then
-        /// on the desktop. Input is unlocked, and Superion systems apply a "filter volume" lock
-        /// after 1 second on a background thread. The primary swap and UI reopen from
-        /// OnScalarModeChanged are then repeated with the list already read.
+        /// Acts only on displays attached or detached during Game mode. After an attach that leaves
+        /// more than one display on the desktop, input is unlocked, and Superion systems apply a
+        /// "filter volume" lock after 1 second on a background thread. The primary swap and UI
+        /// reopen from OnScalarModeChanged are then repeated with the list already read. After a
+        /// detach that leaves fewer than two displays, LockInput reapplies the single display Game
+        /// lock; detaches that leave two or more displays change nothing.
         /// </summary>
         private void DisplayChangedEventhandler(object sender, DisplayChangedArgs e)
         {
@@ -569,6 +571,31 @@
                     pdiLog.Add(ex);
                 }
             }
+            else if (e.Type == DisplayEvent.Detached && _scalarModeManager.Mode == ScalarMode.Game)
+            {
+                try
+                {
+                    //back to a single monitor - the unlock done on attach no longer applies
+                    var cnt = 0;
+                    var list = _iDispMgr.GetDisplaysInfo();
+                    foreach (var d in list)
+                    {
+                        if (d.IsAttachedToDektop)
+                        {
+                            cnt++;
+                        }
+                    }
+
+                    if (cnt < 2)
+                    {
+                        LockInput(ScalarMode.Game);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    pdiLog.Add(ex);
+                }
+            }
       
         }
 
